Several tests in DockTests check unrelated behaviours in one method, so the first failed assertion hides everything after it and the test name does not say which rule broke. Many rules are also checked from one side only: the window cycle only at its wrap, the dock only when every app quits, the tray width never around five, and undo for just one of the three files moved. Give unrelated rules their own named tests and cover the missing sides, keeping every existing check, so that a regression is caught and its name points at the cause.

The weakness here is in how the checks are grouped and where they stop. xUnit ends a test at its first failed assertion, so a method that goes from a spring simulation to a hover wave, or from file categories to free file names, reports only the earlier problem. Whoever reads the result sees a name that covers two or three rules and has to open the source to learn which one failed, and whether the later ones even ran.

The window toggle is the clearest case. One method holds the zero handle, the cycle, the minimize branch and the activation of a background app. These are four outcomes of one decision, and they share no state: each assertion builds its own handle array. Nothing is lost by separating them, and each then fails under a name that says what the click should have done.

The cycle itself is pinned at one point only. With windows 1, 2, 3 and foreground 3 the expected result is 1, which proves the wrap but little else. An implementation that always activates the first handle when several windows exist also returns 1 and passes. I want to start at foreground 1 and feed each activated window back as the next foreground. The expected handles are then 2, 3 and 1. The always-first version fails at once, because it answers 1 where 2 is wanted. The old input, foreground 3 giving 1, is the last step of that loop, so the existing check survives.

Beside the list that holds only a zero handle I also put an empty list, which has equally nothing to act on and should give None. That is the more natural way for an app to have no windows, and it costs two lines.

The dock merge has a similar gap. The existing scenario ends with an empty process list, where the ephemeral tile and its separator both go. It does not ask what happens when one of two unpinned apps quits. There the separator must stay, because another ephemeral still stands behind it. With b and c running I expect `separator,~b,~c` between launchpad and add, and with only c left I expect `separator,~c`. A merge that removed the separator whenever any app quit would satisfy the present lines and fail this one.

The service refreshes the same list repeatedly, so a second pass over an unchanged world matters as well. I anchor twice and merge twice, and expect the same key string as after one pass. To show that the second merge is not simply skipped, the pinned app gains window 11 next to 10, and its tile must then hold both. That the order of ephemerals follows the order of the process list is my inference from the helper's inputs. It is the natural reading, but it is probably the first thing to check if that test disagrees.

For the spring and the hover wave I only draw a boundary. The wave section creates its own `DockHoverWave` and step counter and uses neither `scale` nor `velocity`, so the two halves separate without any change to their assertions or tolerances.

The edge policy says a panel snaps only to exposed edges, and the test should show that exposure is the reason. Today the panel at x 1800 with width 320 reaches 2120, past the left screen's edge at 1920, and gets None. A policy that simply failed to snap right on that screen would give None too. I run the same panel against the same screen with no neighbour in the list and expect Right, since the edge is now exposed. I also ask from the right screen's side, where the panel starts 120 before the shared edge, and expect None again.

Placement is a different function from snapping, so it gets its own test. The left edge mirrors the right: the same area, width and NaN height should give x 0 in place of 1600, with y 220 and height 600 unchanged. Without it, a placement that ignored the requested edge and always went right would go unnoticed.

Categorising and picking a free name share nothing beyond the service class, so they part as well. The comment claims extensions match regardless of case, yet only `photo.JPG` exercises it. I add an upper-case double extension and an upper-case shortcut, since `.tar.gz` is the sort of suffix that could be compared by a separate path. For free names, the present lines stop at suffix (2). Occupying that name must lead to (3), and a taken `README` should become `README (1)`, because there is no extension to put the suffix in front of.

The organize test leaves the largest hole. It creates every file empty and, after undo, looks for `a.png` only. If undo brought back the first file and forgot `b.txt` and `c`, the test would still pass. If a copy remained in a category folder, it would pass too. I write each file's name as its content and, after undo, search the whole folder for each of the three names. There must be exactly one hit, in the original place, holding the right text. Before the undo I also check that all three have left the root, which makes sure that organizing moves and does not copy.

I considered a separate undo test with its own folder, but the existing sequence is worth keeping: a second run that moves nothing comes before the undo, and the undo still has to reach back to the first run. Splitting that would either lose the point or repeat the whole setup. The surrounding try and finally already clean up, so I leave that arrangement alone.

The tray columns are a pure number table, and there a theory fits better than facts. Inputs 0, 3 and 12 stay with results 1, 3 and 5, and 1, 5 and 6 join them. A cap placed wrongly, say one that let six items sit six wide, passes at 12 only by accident of its formula, while the pair 5 and 6 pins the limit directly. Each row reports separately.

I would have liked theories for the toggle and edge cases too, but a public test method would then carry `WindowToggleActionKind` or `FileZoneEdge` in its signature, which compiles only if those types are public. That still has to be checked, and plain facts avoid the question. Handles of type `nint` cannot be attribute arguments either, so they would need a conversion that makes the rows harder to read. Facts for those rules and a theory for the integers keep the code simple, and nothing outside the tests has to change.

@@ -73,6 +73,40 @@
     }
 
     [Fact]
+    public void RepeatedRefreshNeitherDuplicatesNorReordersTiles()
+    {
+        var items = new List<DockItem>
+        {
+            new() { Name = "a", TargetPath = @"C:\Apps\a.exe" },
+            DockItem.Special("controlcenter", "控制中心"),
+        };
+        // The second anchoring call finds every utility in place and adds none.
+        DockMergeService.EnsureAnchoredUtilities(items);
+        DockMergeService.EnsureAnchoredUtilities(items);
+        Assert.Equal("workbench,launchpad,a,add,trash,controlcenter", Keys(items));
+
+        // The same two apps are merged twice. Only a's window list differs, so the tiles stay as
+        // they are while the pinned tile picks up the new window.
+        DockMergeService.Merge(items, new[] { Running(@"C:\Apps\a.exe", 1, 10), Running(@"C:\Apps\b.exe", 2, 20) });
+        DockMergeService.Merge(items, new[] { Running(@"C:\Apps\a.exe", 1, 10, 11), Running(@"C:\Apps\b.exe", 2, 20) });
+        Assert.Equal("workbench,launchpad,a,separator,~b,add,trash,controlcenter", Keys(items));
+        Assert.Equal(new nint[] { 10, 11 }, items[2].Windows);
+    }
+
+    [Fact]
+    public void SeparatorStaysWhileAnotherUnpinnedAppRuns()
+    {
+        var items = new List<DockItem> { DockItem.Special("controlcenter", "控制中心") };
+        DockMergeService.EnsureAnchoredUtilities(items);
+        DockMergeService.Merge(items, new[] { Running(@"C:\Apps\b.exe", 2, 20), Running(@"C:\Apps\c.exe", 3, 30) });
+        Assert.Equal("workbench,launchpad,separator,~b,~c,add,trash,controlcenter", Keys(items));
+
+        // b quits alone: its tile goes, but c still needs the separator.
+        DockMergeService.Merge(items, new[] { Running(@"C:\Apps\c.exe", 3, 30) });
+        Assert.Equal("workbench,launchpad,separator,~c,add,trash,controlcenter", Keys(items));
+    }
+
+    [Fact]
     public void PinnedShortcutTargetTakesOverTheRunningAppsTile()
     {
         // Path.Combine gives a native path, so the pinned target and the running exe compare equal
@@ -95,20 +129,43 @@
     }
 
     [Fact]
-    public void WindowToggleCyclesMinimizesOrActivates()
+    public void WindowToggleDoesNothingWithoutARealWindow()
     {
         // A list holding only the zero handle gives nothing to act on.
         var none = DockMergeService.DetermineWindowToggleAction(new nint[] { 0 }, 5);
         Assert.Equal(WindowToggleActionKind.None, none.Kind);
 
-        // Foreground 3 is the last of 1, 2, 3, so the cycle wraps to the first handle, 1.
-        var cycle = DockMergeService.DetermineWindowToggleAction(new nint[] { 1, 2, 3 }, 3);
-        Assert.Equal(new WindowToggleResult(WindowToggleActionKind.ActivateWindow, 1), cycle);
-
+        // Neither does an empty list.
+        var empty = DockMergeService.DetermineWindowToggleAction(Array.Empty<nint>(), 5);
+        Assert.Equal(WindowToggleActionKind.None, empty.Kind);
+    }
+
+    [Fact]
+    public void WindowToggleCyclesThroughEveryWindow()
+    {
+        // Each click starts from the window the previous one activated. From 1 the cycle visits 2
+        // and 3, and from 3, the last handle, it wraps to the first.
+        var windows = new nint[] { 1, 2, 3 };
+        nint foreground = 1;
+        foreach (var expected in new nint[] { 2, 3, 1 })
+        {
+            var cycle = DockMergeService.DetermineWindowToggleAction(windows, foreground);
+            Assert.Equal(new WindowToggleResult(WindowToggleActionKind.ActivateWindow, expected), cycle);
+            foreground = expected;
+        }
+    }
+
+    [Fact]
+    public void WindowToggleMinimizesTheOnlyWindowInFront()
+    {
         // When the app's only window is already in front, the click minimizes it.
         var minimize = DockMergeService.DetermineWindowToggleAction(new nint[] { 7 }, 7);
         Assert.Equal(new WindowToggleResult(WindowToggleActionKind.MinimizeForeground, 7), minimize);
-
+    }
+
+    [Fact]
+    public void WindowToggleActivatesABackgroundAppsWindow()
+    {
         // Foreground 9 is none of the app's windows, so the optional predicate picks handle 2 over
         // the first one.
         var restore = DockMergeService.DetermineWindowToggleAction(new nint[] { 1, 2 }, 9, h => h == 2);
@@ -121,7 +178,7 @@
     }
 
     [Fact]
-    public void ScaleSpringAndHoverWaveSettle()
+    public void ScaleSpringSettlesOnItsTarget()
     {
         // 120 steps of 1/60 s simulate two seconds of the spring; the scale must settle on the 1.8
         // target to three decimals.
@@ -129,7 +186,11 @@
         for (var i = 0; i < 120; i++)
             (scale, velocity) = MagnificationPhysics.StepScale(scale, velocity, 1.8, 1 / 60.0);
         Assert.Equal(1.8, scale, 3);
-
+    }
+
+    [Fact]
+    public void HoverWaveRisesAndDecaysToRest()
+    {
         // Update returns true while the wave is still moving. The 600-step cap keeps a wave that
         // never settles from hanging the test.
         var wave = new DockHoverWave();
@@ -162,9 +223,23 @@
         Assert.Equal(FileZoneEdge.Left, FileZoneEdgePolicy.DockSide(new EdgeBounds(-200, 100, 320, 600), left, screens));
         // Past the right edge of the left screen lies the right screen, so no snap.
         Assert.Equal(FileZoneEdge.None, FileZoneEdgePolicy.DockSide(new EdgeBounds(1800, 100, 320, 600), left, screens));
+        // The shared edge is closed from the other side too: the same panel starts 120 before the
+        // right screen.
+        Assert.Equal(FileZoneEdge.None, FileZoneEdgePolicy.DockSide(new EdgeBounds(1800, 100, 320, 600), right, screens));
+        // Without the neighbour the left screen's right edge is exposed, and the panel snaps to it.
+        Assert.Equal(FileZoneEdge.Right, FileZoneEdgePolicy.DockSide(new EdgeBounds(1800, 100, 320, 600), left, new[] { left }));
         // The panel's right edge, 3700 + 320 = 4020, passes the right screen's outer edge at 3840,
         // so it snaps right.
         Assert.Equal(FileZoneEdge.Right, FileZoneEdgePolicy.DockSide(new EdgeBounds(3700, 100, 320, 600), right, screens));
+    }
+
+    [Fact]
+    public void FileZonePlacementHugsTheChosenEdge()
+    {
+        // At the left edge of a 1920x1040 area the panel starts at x = 0, with the same size and y
+        // as at the right edge below.
+        var atLeft = FileZoneEdgePolicy.Place(new EdgeBounds(0, 0, 1920, 1040), 320, double.NaN, 0, 0.5, FileZoneEdge.Left, false);
+        Assert.Equal(new EdgeBounds(0, 220, 320, 600), atLeft);
 
         // Placing at the right edge of a 1920x1040 area gives x = 1920 − 320 = 1600. With the NaN
         // height the panel gets 600, and the asserted y fits (1040 − 600) × 0.5 = 220.
@@ -173,7 +248,7 @@
     }
 
     [Fact]
-    public void DesktopFilesAreCategorisedAndMovedToFreeNames()
+    public void DesktopFilesAreCategorisedByExtension()
     {
         // Extensions match regardless of case, and a double extension like .tar.gz counts as an
         // archive; a name without an extension falls to Other.
@@ -182,7 +257,14 @@
         Assert.Equal(FileCategory.Archive, DesktopFileService.Categorize("backup.tar.gz"));
         Assert.Equal(FileCategory.Shortcut, DesktopFileService.Categorize("app.lnk"));
         Assert.Equal(FileCategory.Other, DesktopFileService.Categorize("README"));
-
+        // Upper case changes nothing for the double extension or the shortcut either.
+        Assert.Equal(FileCategory.Archive, DesktopFileService.Categorize("BACKUP.TAR.GZ"));
+        Assert.Equal(FileCategory.Shortcut, DesktopFileService.Categorize("APP.LNK"));
+    }
+
+    [Fact]
+    public void TakenFileNamesGetTheNextFreeSuffix()
+    {
         // A unique temp folder per run keeps parallel tests from touching each other's files.
         var dir = Path.Combine(Path.GetTempPath(), "fenrinor-desk-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -195,6 +277,12 @@
             // next free suffix is (2).
             Directory.CreateDirectory(Path.Combine(dir, "a (1).txt"));
             Assert.Equal(Path.Combine(dir, "a (2).txt"), DesktopFileService.GetSafeDestPath(dir, "a.txt"));
+            // Once (2) is taken as well, the search goes on to (3).
+            File.WriteAllText(Path.Combine(dir, "a (2).txt"), "");
+            Assert.Equal(Path.Combine(dir, "a (3).txt"), DesktopFileService.GetSafeDestPath(dir, "a.txt"));
+            // A name without an extension takes the suffix at its end.
+            File.WriteAllText(Path.Combine(dir, "README"), "");
+            Assert.Equal(Path.Combine(dir, "README (1)"), DesktopFileService.GetSafeDestPath(dir, "README"));
         }
         finally
         {
@@ -211,11 +299,16 @@
         {
             // Four loose files: an image, a text file, one without an extension and one whose name
             // starts with "~$".
-            foreach (var name in new[] { "a.png", "b.txt", "c", "~$d.docx" })
-                File.WriteAllText(Path.Combine(dir, name), "");
+            // Each holds its own name as text, so its content can be recognised after the undo.
+            var loose = new[] { "a.png", "b.txt", "c" };
+            foreach (var name in loose.Append("~$d.docx"))
+                File.WriteAllText(Path.Combine(dir, name), name);
 
             // Only three move; the "~$" file stays where it is, as a later assertion checks.
             Assert.Equal(3, DesktopFileService.OrganizeDirectories(new[] { dir }, dir));
+            // The three are moved, not copied, so none is left in the folder itself.
+            foreach (var name in loose)
+                Assert.False(File.Exists(Path.Combine(dir, name)));
             // Files go into category folders under the target, and the extensionless file lands in
             // its own category folder.
             Assert.True(File.Exists(Path.Combine(dir, "图片", "a.png")));
@@ -227,7 +320,14 @@
             // second run moved nothing, yet the assertion shows undo still restores a.png from the
             // first run.
             Assert.True(DesktopFileService.UndoLastOrganize());
-            Assert.True(File.Exists(Path.Combine(dir, "a.png")));
+            // Every moved file is back in its old place with its own content, and no copy stays
+            // behind in a category folder.
+            foreach (var name in loose)
+            {
+                var found = Assert.Single(Directory.GetFiles(dir, name, SearchOption.AllDirectories));
+                Assert.Equal(Path.Combine(dir, name), found);
+                Assert.Equal(name, File.ReadAllText(found));
+            }
         }
         finally
         {
@@ -235,13 +335,17 @@
         }
     }
 
-    [Fact]
-    public void TrayGridIsAtMostFiveWide()
-    {
-        // Zero items still give one column, three items fit in one row of three, and twelve are
-        // capped at five wide.
-        Assert.Equal(1, TrayProtocol.ComputeGridColumns(0));
-        Assert.Equal(3, TrayProtocol.ComputeGridColumns(3));
-        Assert.Equal(5, TrayProtocol.ComputeGridColumns(12));
+    // Zero items still give one column, up to five items fit in one row, and from six on the grid is
+    // capped at five wide.
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    [InlineData(12, 5)]
+    public void TrayGridIsAtMostFiveWide(int items, int columns)
+    {
+        Assert.Equal(columns, TrayProtocol.ComputeGridColumns(items));
     }
 }
